The neck's configured angle limit, maxAngleRotation, is overwritten while the game runs, so during the opening seconds it no longer shows what was set up. Keep the setting untouched by the head's own update, with the neck moving as before, and honour later changes to it.

Two fields have swapped roles. Setup copies maxAngleRotation into _maxAngle because LateTick then uses the setting as scratch space: the opening branch assigns 30 to it, and the other branch eases it back toward the copy. The comment in Setup has to apologise for this. Anyone reading maxAngleRotation during play gets the limit of the moment, and anyone writing it loses the value, either to the assignment of 30 or to the easing toward the saved copy.

I let the setting be a setting and give the moving limit its own private field, called _currentMaxAngle, since _maxAngle would be a misleading name for a value that changes each tick. Keeping the backup and restoring it more carefully would still leave two sources for one configured number. The opening value of 30 and the easing rate of 5 stay as they are, and the division by angle reads the live limit.

Take a configured limit of 40. In the opening branch the present code sets maxAngleRotation to 30, and an 80° offset gives a blend factor of 30 / 80 = 0.375. On the first later tick with a delta time of 0.02, it eases to 31. With the new field the factor is still 0.375 and the next limit is still 31, but maxAngleRotation reads 40 throughout.

Two differences are intended. A value written to maxAngleRotation after Setup becomes the one the limit eases toward, where today it is pulled back to the old copy. And if Setup ever runs again during the opening, it starts from the configured 40 rather than capturing 30 as the new normal. The monster class only calls SetTargetToLookAt on the head, so it is unaffected; any other reader of maxAngleRotation probably wants the configured number, but that should be checked. A test should pin the 30 and 31 sequence and assert that maxAngleRotation stays at 40 across ticks.

@@ -25,7 +25,7 @@
     private Quaternion _lookAtRotation;
     private Vector3 _lookAtTarget;
     private TopFloor _topFloor;
-    private float _maxAngle;
+    private float _currentMaxAngle;
     private float _proceduralWeight;
 
     [Header("Configuration")]
@@ -41,9 +41,9 @@
         _topFloor = Game.Instance.topFloor;
         targetLookAt = _topFloor.magicObjectSelector.graphicsPivot;
 
-        // Keeps the configured limit, because maxAngleRotation is overwritten during the opening
-        // seconds.
-        _maxAngle = maxAngleRotation;
+        // The limit in use starts at the configured value. LateTick overrides it during the opening
+        // seconds and then eases it back, and only ever reads maxAngleRotation.
+        _currentMaxAngle = maxAngleRotation;
     }
 
     public override void LateTick()
@@ -58,11 +58,11 @@
         {
             target = Game.Instance.mainCamera.transform.position;
             target.z += 20.0f;
-            maxAngleRotation = 30.0f;
+            _currentMaxAngle = 30.0f;
         }
         else
         {
-            maxAngleRotation = Mathf.Lerp(maxAngleRotation, _maxAngle, Time.deltaTime * 5.0f);
+            _currentMaxAngle = Mathf.Lerp(_currentMaxAngle, maxAngleRotation, Time.deltaTime * 5.0f);
         }
 
         _lookAtTarget = Vector3.Lerp(_lookAtTarget, target, Time.deltaTime * lookAtTargetSpeed);
@@ -73,7 +73,7 @@
         // Limits the turn away from the rest pose. An 80° offset with a 40° limit gives t = 0.5,
         // so the neck turns halfway. Offsets below the limit give t > 1, which clamps to the full
         // rotation.
-        Quaternion localLookAtRotation = Quaternion.Lerp(_originalLocalRotation, localLookAtRotationP, maxAngleRotation / angle);
+        Quaternion localLookAtRotation = Quaternion.Lerp(_originalLocalRotation, localLookAtRotationP, _currentMaxAngle / angle);
 
         _lookAtRotation = Quaternion.Slerp(_lookAtRotation, localLookAtRotation, Time.deltaTime * lookAtRotationSpeed);
 
